Labour definitions often differ from an existing one in only a field or two. Today, typing a code that is not yet stored clears the fields when the code box is left, so a similar record has to be retyped from scratch. Let the user press F3 in the code box to start a new record from the loaded one: the code empties, the other values stay on screen, and they survive entering an unused code. If the code in the box is not that of the loaded record, F3 should say so and change nothing. Without F3, everything works as before.

Leaving the code box counts the ISCILIK rows with the typed KOD. If there is one, the reader fills the fields; if there is none, the other branch empties everything except takiptxt so the code can be entered as a new record. That is sensible for a blank entry, but it rules out using a loaded record as a starting point, because replacing its code with an unused one is exactly what triggers the clearing. The only key the code box handles itself is F2, for the lookup.

Take a record K10 with description KAYNAK and currency USD. Today the user loads it, goes back to the code box, types K11 and moves on: the count is 0, and aciklamatxt, doviztxt and fiyattxt all become empty. With the new behaviour the user presses F3 while K10 is in the box, the box empties, and typing K11 and moving on leaves KAYNAK, USD and the price where they are. Typing K11 over K10 without F3 still clears the fields as it does now.

I consider asking on every unknown code whether to keep the values, but that puts a question in front of everyone who enters ordinary new records, and it changes the default. An explicit key next to F2 keeps the feature out of the way. I also do not want F3 to write a row itself: the user should review the values and save as usual, and saving already decides between update and insert from the code.

Two pieces of state are enough. The flag kopyalama says that a copy is pending, and the clearing branch becomes conditional on it. The string yuklenenkod remembers which code the fields were loaded from. I need the second because the box and the fields can disagree: a code may have been typed or picked while the fields still hold the previous record. Copying then would carry values the user does not expect, so F3 requires a non-empty code equal to yuklenenkod and otherwise shows a message and returns. With K10 loaded and K12 typed but not yet left, F3 therefore leaves both the box and the fields alone.

The flag should not be dropped the first time an unknown code is accepted. If the user notices a typo in K11, returns to the box and corrects it to K13, the second leave goes through the same branch, and dropping the flag early would wipe the copy. So it lasts until a stored record is loaded or Yeni_Click resets the form. Loading is the natural way out: typing K10 again, or any other existing code, fills the fields from the table and ends the copy. Leaving the box empty in between also keeps the values, provided no row has an empty code.

The skipped branch also contains a masraftxt_Leave call, which according to its comment finds hesapkodutxt empty and runs no query. While copying, that account code is still filled, but it was already passed to masraftxt_Leave when the record loaded, so I see no reason to repeat the lookup. Anything the user has altered on screen before pressing F3 is carried over as displayed, which I think is what copying from the screen should mean.

Yeni_Click has to reset both values, otherwise a pending copy would outlive a cleared form and the next unknown code would not clear the fields. A successful save probably ends in Yeni_Click too, which would finish the copy at the right moment; that is worth checking. The comment at the top of the file says that leaving the code box loads or clears, so it needs the exception as well. The menu and the existing tests create the form with the parameterless constructor, which keeps its signature and body.

A test should load a stored code, press F3, enter an unused code and check that the values remain, then enter a stored code and check that its own values replace them and that the next unused code clears again. It should also cover an unused code without F3, which must still clear, and F3 with a code that differs from the loaded one, which must leave the box and fields untouched. The message boxes make the F3 cases awkward to automate, so those may need a manual pass.

@@ -1,6 +1,7 @@
 /*
  * Maintains rows of the ISCILIK table keyed by KOD: leaving the code box loads the matching row
- * into the fields or clears them, saving counts rows with that KOD and then updates or inserts,
+ * into the fields or clears them (they are kept while a copy started with F3 is pending),
+ * saving counts rows with that KOD and then updates or inserts,
  * and deleting removes rows by KOD after confirmation. Every handler that queries uses the shared
  * connection ANAMENUForm.baglanti, closing and reopening it first so the query starts on a freshly
  * opened connection. The lookup dialogs iscilikform and hesapreh hand back their choice through
@@ -19,6 +20,12 @@
 {
     public partial class iscilik_tanimlari : Form
     {
+        // The code whose row was last loaded into the fields; empty when they hold no loaded row.
+        private string yuklenenkod = "";
+
+        // True from F3 in the code box until a stored row is loaded or the form is cleared.
+        private bool kopyalama = false;
+
         public iscilik_tanimlari()
         {
             InitializeComponent();
@@ -95,6 +102,10 @@
         /// </summary>
         private void Yeni_Click(object sender, EventArgs e)
         {
+            // A pending copy ends here, so the next unknown code clears the fields again.
+            kopyalama = false;
+            yuklenenkod = "";
+
             kodtxt.Text = "";
             aciklamatxt.Text = "";
             doviztxt.Text = "";
@@ -268,16 +279,21 @@
                         carikodtxt.Text = da["CARIKOD"].ToString();
                         kisaunvantxt.Text = da["KISAUNVAN"].ToString();
                         hesapkodutxt.Text = da["HESAPKODU"].ToString();
+                        // The fields now belong to this code, which also ends a pending copy.
+                        yuklenenkod = kodtxt.Text;
+                        kopyalama = false;
                         // Refreshes hesapkodulbl from KASATIP for the account code just loaded.
                         masraftxt_Leave(sender, e);
                     }
                     da.Close();
                 }
-                else
+                else if (!kopyalama)
                 {
                     // An unknown code clears every field except takiptxt, so the code can be
                     // entered as a new record. The masraftxt_Leave call then finds hesapkodutxt
-                    // empty and runs no query.
+                    // empty and runs no query. While a copy is pending all of this is skipped and
+                    // the copied values stay for the new code.
+                    yuklenenkod = "";
                     aciklamatxt.Text = "";
                     doviztxt.Text = "";
                     fiyattxt.Text = "";
@@ -298,6 +314,22 @@
 
         private void kodtxt_KeyDown(object sender, KeyEventArgs e)
         {
+            // F3 in the code box starts a copy of the loaded record: the code is emptied and the
+            // other fields stay for the new code. The box must still hold the loaded code, since
+            // otherwise the fields on screen belong to a different record.
+            if (e.KeyCode == Keys.F3)
+            {
+                if (kodtxt.Text == "" || kodtxt.Text != yuklenenkod)
+                {
+                    MessageBox.Show("kopyalanacak kayıt yok, önce kayıtlı bir kodu ekrana getiriniz..", "bilgi", MessageBoxButtons.OK);
+                    return;
+                }
+                kopyalama = true;
+                yuklenenkod = "";
+                kodtxt.Text = "";
+                MessageBox.Show("ekrandaki bilgiler kopyalanacak, yeni kodu giriniz..", "bilgi", MessageBoxButtons.OK);
+            }
+
             // F2 in the code box opens the same lookup as the hesapsec button.
             if (e.KeyCode == Keys.F2)
             {
